A template administrator can store a prescription template for only one organisation at a time. Someone who needs the same template in three organisations has to open the dialog three times and type the name again each time, which is slow and invites differing names.

Let the administrator pick several organisations, drop one picked by mistake, and store the template for all of them in a single save. An organisation must not get the template twice. If the organisation list is loaded again, the picks start afresh. Saving a personal template, or one for a single selected organisation, must work as it does today.

Save today builds one data object, gives it the name, and fills OrganizationId from SelectedOrganization when the organisation box is checked, or UserId from the context user when the personal box is. It then makes one call to CreateTemplateFromPrescription and the view closes. So one pass through the dialog can reach one organisation at most, because the selection holds a single item and nothing else feeds OrganizationId.

Take an administrator who types "Standard", selects organisation A, then remembers that B needs it too and selects B. Under the present lines A is simply replaced: the service receives one object with OrganizationId equal to B's id. Getting both means opening the dialog again and entering "Standard" a second time, with every chance of a slightly different spelling.

What I want is a list of chosen organisations beside the existing selection. The administrator selects A, adds it, selects B, and saves. The service then receives two objects, both named "Standard", one with A's id and one with B's, and UserId is null on both. I expose the list as ChosenOrganizations, with commands for adding the current selection and removing a chosen entry, so that a view can bind to them in the same way it binds to the save and cancel commands.

I considered turning SelectedOrganization itself into a collection. That would break whatever binds to it as a single item, and it would take away the plain case where someone selects one organisation and saves. Keeping SelectedOrganization and adding a list next to it leaves that case alone: with nothing added, the list is empty and the only target is the selected organisation, so the same single call goes out.

That raises the question of what a selection means while the list already has entries. I count it as a target as well. If it were ignored, an administrator who adds A, selects B and saves would find B missing without any hint. To keep this from surprising anyone in the other direction, adding an organisation clears the selection, so whatever is selected afterwards has been picked deliberately.

Duplicates are the next edge. Adding A and then selecting A again must not produce two templates. Both the add step and the gathering of targets compare by Id, not by reference. Adding an organisation that is already in the list therefore changes nothing except that the selection is cleared, and a selected organisation that is already chosen is not appended at save time.

The data object needs care too. The Initialize methods keep one templateData instance, and Save writes the name and owner into it. Sending that one instance twice with a changed OrganizationId is risky: if the service holds on to the object, or sends it off later, both calls could end up carrying the last id. I have not established how the service treats it, so I prefer not to depend on the answer.

Instead, the Initialize methods keep a function that builds the wrapper, and each call to the service gets its own object. The wrapped prescription data is still the same reference, which is fine because Save only sets Name, OrganizationId and UserId on the wrapper. The precedence stays too: form data wins, and the stored Prescription is used by its VibItemId otherwise. With neither, Save still returns before anything is sent, and the view stays open.

Validation has to follow, since its rule and the check in Save are meant to agree. The rule on SelectedOrganization currently demands a non-null selection while the organisation box is checked. Left alone it would report an error right after an add, because the selection has just been cleared. It now also passes when ChosenOrganizations has entries, and Save correspondingly refuses only when the gathered targets are empty.

The rule is attached to SelectedOrganization, so it needs a nudge when only the list changes. Adding assigns the selection after the list has been updated, which should trigger it. Removing does not touch the selection, so I raise the change notification for SelectedOrganization explicitly. Without that, removing the last chosen entry would probably leave the field looking valid while Save silently declines.

Loading the hierarchy is the other place that matters. Each answer replaces Organizations and reassigns the selection, so choices taken from an earlier list should not linger; they might refer to organisations that are no longer offered. I replace ChosenOrganizations with a new empty collection there, before the selection is assigned, so the rule sees the final state. Assigning a new collection, as is done for Organizations, also avoids changing a bound one from inside a callback whose thread I would have to check.

The personal path keeps its meaning. When the personal box is checked, any chosen organisations are ignored, and one template goes out with the user's id, or with no id when there is no context user, exactly as now. The choices are not discarded, so switching back to the organisation box finds them again. The presenter opens this view model in two places through the navigator with a setup callback; the members this change adds are optional, so neither place has to do anything new.

Several calls in a row are not atomic. If the second one throws, the first template is probably already stored, NewTemplateSaved is not yet set and the view stays open. Doing better would need a service operation that takes several organisations at once, which goes beyond this class. One failing call already escapes from Save in the same manner, so I leave that behaviour alone.

Tests should pin the single-selection case first: one call with the selected id. Then add A, select B, save, and expect two distinct objects with ids A and B, the same name and a null UserId. Further cases are A added and selected again giving one call, an added and then removed A with no selection giving no call and no close, a personal save with chosen organisations giving one call with only the user id, and a second hierarchy answer leaving the chosen list empty.

@@ -1,6 +1,7 @@
 /*
  * Collects a template name and a scope, personal or organisation, and stores a prescription
- * template through the service. The template is built from form data passed to an Initialize
+ * template through the service, one for each organisation when an administrator chooses several.
+ * The template is built from form data passed to an Initialize
  * method, or else from the stored Prescription. The caller sets Prescription or calls an
  * Initialize method. For administrators it also calls GetHierarchyIfNecessary so the organisation
  * list is filled. The constructor's validation rules mirror the checks Save repeats before it
@@ -44,11 +45,14 @@
         private Visibility scopeVisibility = Visibility.Visible;
         private ObservableCollection<OrgItemInfo> organizations;
         private OrgItemInfo selectedOrganization;
-        /// <summary>
-        /// Set only by the Initialize methods. When it is null, Save falls back to referring to the
-        /// stored Prescription by its id.
-        /// </summary>
-        private PrescriptionTemplateDataAbstract templateData;
+        private ObservableCollection<OrgItemInfo> chosenOrganizations = new ObservableCollection<OrgItemInfo>();
+        private OrgItemInfo selectedChosenOrganization;
+        /// <summary>
+        /// Set only by the Initialize methods. Builds a new data object on every call, so that each
+        /// stored template has its own. When it is null, Save falls back to referring to the stored
+        /// Prescription by its id.
+        /// </summary>
+        private Func<PrescriptionTemplateDataAbstract> createTemplateData;
 
         public S62CreateNewTemplateViewModel(IViewNavigator navigator, IVibService vibService, ICheckUserPrivilege checkUserPrivilege,
             IOrganizationHierachyService organizationHierarchyService, IFlattenOrganizationHierarchyTreeForCombobox flattener)
@@ -69,12 +73,12 @@
                 .DependsOn(x => x.IsCheckedOrganizationTemplate)
                 .Must(x => x || IsCheckedOrganizationTemplate)
                 .WithMessage(I18N.S62MustSelectType);
-            // An organisation is required only while the organisation box is checked, and
-            // unchecking that box re-runs this rule through DependsOn.
+            // An organisation, selected or already chosen, is required only while the organisation
+            // box is checked, and unchecking that box re-runs this rule through DependsOn.
             RuleFor(x => x.SelectedOrganization)
                 .DependsOn(x => x.IsCheckedOrganizationTemplate)
                 .When(x => x.IsCheckedOrganizationTemplate)
-                .Must(x => x != null)
+                .Must(x => x != null || ChosenOrganizations.Count > 0)
                 .WithMessage(I18N.S62MustSelectOrganizationTemplate);
         }
 
@@ -180,6 +184,43 @@
             }
         }
 
+        /// <summary>
+        /// The organisations added so far. Save stores one template for each of them, and one for
+        /// SelectedOrganization if it is not among them.
+        /// </summary>
+        public ObservableCollection<OrgItemInfo> ChosenOrganizations
+        {
+            get { return chosenOrganizations; }
+            private set
+            {
+                chosenOrganizations = value;
+                RaisePropertyChanged(() => ChosenOrganizations);
+            }
+        }
+
+        /// <summary>
+        /// The entry of ChosenOrganizations that RemoveOrganization takes out.
+        /// </summary>
+        public OrgItemInfo SelectedChosenOrganization
+        {
+            get { return selectedChosenOrganization; }
+            set
+            {
+                selectedChosenOrganization = value;
+                RaisePropertyChanged(() => SelectedChosenOrganization);
+            }
+        }
+
+        public ICommand AddOrganizationClick
+        {
+            get { return Command.Is(AddOrganization); }
+        }
+
+        public ICommand RemoveOrganizationClick
+        {
+            get { return Command.Is(RemoveOrganization); }
+        }
+
         public ICommand SaveClick
         {
             get { return Command.Is(Save); }
@@ -207,6 +248,9 @@
             {
                 var nodes = result != null && result.Successful && result.Value != null ? result.Value : new List<OrganizationHierarchy>();
                 Organizations = new ObservableCollection<OrgItemInfo>(flattener.Flatten(nodes));
+                // Choices made from an earlier list may no longer be offered, so they start afresh.
+                ChosenOrganizations = new ObservableCollection<OrgItemInfo>();
+                SelectedChosenOrganization = null;
                 // HasValue is tested inside the predicate, so with no initial id every item fails
                 // and the selection becomes null.
                 SelectedOrganization = Organizations.FirstOrDefault(x => InitialOrganizationId.HasValue && x.Id == InitialOrganizationId.Value);
@@ -217,13 +261,13 @@
         {
             // Form data replaces any earlier template data. The given name becomes the proposed
             // template name, which the user can still edit.
-            templateData = new UnpersistedPrescriptionTemplateData<MedicationPrescriptionData> { PrescriptionData = prescriptionData };
+            createTemplateData = () => new UnpersistedPrescriptionTemplateData<MedicationPrescriptionData> { PrescriptionData = prescriptionData };
             TemplateName = name;
         }
 
         public void InitializeForNibPrescriptionData(HandelsvarePrescriptionData prescriptionData, string name)
         {
-            templateData = new UnpersistedPrescriptionTemplateData<HandelsvarePrescriptionData> { PrescriptionData = prescriptionData };
+            createTemplateData = () => new UnpersistedPrescriptionTemplateData<HandelsvarePrescriptionData> { PrescriptionData = prescriptionData };
             TemplateName = name;
         }
 
@@ -234,39 +278,104 @@
         }
 
         /// <summary>
-        /// Stores the template as the user's or the chosen organisation's.
+        /// Moves the selected organisation to the chosen ones, unless it is already there.
+        /// </summary>
+        public void AddOrganization()
+        {
+            if (SelectedOrganization == null)
+            {
+                return;
+            }
+
+            if (ChosenOrganizations.All(x => x.Id != SelectedOrganization.Id))
+            {
+                ChosenOrganizations.Add(SelectedOrganization);
+            }
+            // Cleared after the list has changed, so the rule on SelectedOrganization sees the new
+            // list and a later selection is always a deliberate one.
+            SelectedOrganization = null;
+        }
+
+        /// <summary>
+        /// Takes the marked organisation out of the chosen ones.
+        /// </summary>
+        public void RemoveOrganization()
+        {
+            if (SelectedChosenOrganization == null)
+            {
+                return;
+            }
+
+            ChosenOrganizations.Remove(SelectedChosenOrganization);
+            SelectedChosenOrganization = null;
+            // The selection is unchanged, but its rule also depends on the chosen organisations.
+            RaisePropertyChanged(() => SelectedOrganization);
+        }
+
+        /// <summary>
+        /// Stores the template as the user's, or one for each of the chosen organisations.
         /// </summary>
         public void Save()
         {
+            var targetOrganizations = GetTargetOrganizations();
             // Repeats the validation rules so the service is only called with a name and a valid
             // scope. On failure it returns without closing the view.
-            if (string.IsNullOrWhiteSpace(TemplateName) || (IsCheckedOrganizationTemplate && SelectedOrganization == null)
+            if (string.IsNullOrWhiteSpace(TemplateName) || (IsCheckedOrganizationTemplate && targetOrganizations.Count == 0)
                 || (!IsCheckedOrganizationTemplate && !IsCheckedPersonalTemplate))
             {
                 return;
             }
 
-            // Form data from an Initialize method takes precedence over the stored prescription.
-            // With neither, nothing is saved and the view stays open.
-            var data = templateData ?? (Prescription != null ? new PrescriptionTemplateData { PrescriptionId = Prescription.VibItemId } : null);
-            if (data == null)
-            {
-                return;
-            }
-
-            data.Name = TemplateName;
-            // SelectedOrganization is known to be non-null here from the earlier check. Because
-            // the boxes exclude each other, at most one of OrganizationId and UserId gets a value.
-            // A personal template without a context user gets neither.
-            data.OrganizationId = IsCheckedOrganizationTemplate ? (Guid?)SelectedOrganization.Id : null;
-            data.UserId = IsCheckedPersonalTemplate && Context != null && Context.User != null ? (Guid?)Context.User.Id : null;
-
-            vibService.CreateTemplateFromPrescription(data);
+            // With neither form data nor a stored prescription, nothing is saved and the view
+            // stays open.
+            if (createTemplateData == null && Prescription == null)
+            {
+                return;
+            }
+
+            if (IsCheckedOrganizationTemplate)
+            {
+                foreach (var organization in targetOrganizations)
+                {
+                    StoreTemplate((Guid?)organization.Id, null);
+                }
+            }
+            else
+            {
+                // A personal template without a context user gets neither id.
+                StoreTemplate(null, Context != null && Context.User != null ? (Guid?)Context.User.Id : null);
+            }
+
             // Set before Close, so the flag is already true when the view closes.
             NewTemplateSaved = true;
             navigator.Close(this);
         }
 
+        /// <summary>
+        /// The chosen organisations and the selected one, each only once.
+        /// </summary>
+        private List<OrgItemInfo> GetTargetOrganizations()
+        {
+            var targets = ChosenOrganizations.ToList();
+            if (SelectedOrganization != null && targets.All(x => x.Id != SelectedOrganization.Id))
+            {
+                targets.Add(SelectedOrganization);
+            }
+            return targets;
+        }
+
+        private void StoreTemplate(Guid? organizationId, Guid? userId)
+        {
+            // Form data from an Initialize method takes precedence over the stored prescription.
+            var data = createTemplateData != null
+                ? createTemplateData()
+                : new PrescriptionTemplateData { PrescriptionId = Prescription.VibItemId };
+            data.Name = TemplateName;
+            data.OrganizationId = organizationId;
+            data.UserId = userId;
+            vibService.CreateTemplateFromPrescription(data);
+        }
+
         public void Cancel()
         {
             // A cancel always reports that no template was saved.
